The data-logging dialog handles log files poorly. The save dialog always opens at a fixed "C:\My Documents\" folder, which usually does not exist. The proposed file name pads only the minute and second, so files from different months, days and hours do not sort by time. Once logging starts, the dialog no longer knows which file a sensor writes to. Reopening it for a logging sensor shows only the interval, and stopping does not say which file was involved.

The dialog should instead:
- open in the folder last used, or the user's documents folder if that is gone;
- propose fully zero-padded, sortable names;
- show the active file while a sensor is logging, and log the file path on start and on stop.

Today the Apply handler builds the proposed name by joining "Test_", d1.Year, d1.Month, d1.Day and d1.Hour without padding, followed by minute and second formatted with "#00". It then sets InitialDirectory to the literal @"C:\My Documents\". Take 9:05:07 on 7 March 2024. The proposal is "Test_2024_3_7_90507.csv", while 14:05:07 on the same day gives "Test_2024_3_7_140507.csv". A plain name sort puts "140507" before "90507" and "12" before "3". So the date-stamped names cannot be relied on to sort by time, which is presumably why they carry a timestamp at all.

The fixed folder is the second weakness. That path has not been a real user folder on Windows for a long time. When it is missing, the save dialog falls back to some folder of its own choosing. Because nothing is remembered, the user navigates to the same folder every time a sensor starts logging. This dialog is probably reused from the main form as a single instance (MainForm holds a DatalogDialog1 field), so it can carry the folder between starts without any stored setting.

The third gap is that the chosen path is used only once. FileOk copies saveFileDialog1.FileName into dataLogParam.stringParam, creates the file to prove it is writable and enqueues command 45. After that it records only the interval in OpenDataLogList. When the dialog is next opened for that sensor, Load finds the key and switches to stop mode. The user sees the interval and the full-speed box, but not where the data is going. Stopping logs only "Data Logging stopped", which does not say which file that applied to when several sensors log at once.

I keep OpenDataLogList exactly as it is: a public SortedList<int, int> of sensor to interval. Other parts of the program probably read or modify it, and Load relies on its values. Changing its value type to carry the path would break those readers. Instead I add a private SortedList<int, string> of sensor to file path beside it, plus a private lastLogDirectory string. A dictionary would also work, but matching the existing sorted list keeps the style consistent and the key type identical.

For the name I add a small static BuildLogFileName(DateTime) that formats the instant with "yyyy_MM_dd_HHmmss" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture keeps the digits and calendar fixed whatever the user's locale is. The underscores are literals in a custom date format, so nothing else is interpreted. For the example above the proposal becomes "Test_2024_03_07_090507.csv", and at 14:05:07 it becomes "Test_2024_03_07_140507.csv", which now sorts after it. The "Test_" prefix and ".csv" suffix stay, and d1 is still captured once before the name is built. The existing comment about taking every part of the name from one instant remains true. The old comment describing the unpadded parts becomes false, so I replace it.

For the folder I add GetLogDirectory. It returns lastLogDirectory if that is set and Directory.Exists confirms it. Otherwise it tries Environment.GetFolderPath(MyDocuments), checked the same way. Failing both, it returns an empty string, which lets the save dialog pick its own start folder. I check existence because a remembered folder can vanish, for example a removed USB stick or a deleted directory. Pointing InitialDirectory at a missing path only produces the same silent fallback the fixed path has today. RestoreDirectory stays true. It restores the process working directory after the dialog closes and does not affect what I pass in InitialDirectory.

lastLogDirectory is set in FileOk only after File.CreateText succeeds and the writer is closed. A folder that could not be written to is therefore never offered again. The failure path (message box, Hide, return) stays as it is. It enqueues nothing and records nothing, now including the folder and the path. I set the folder from Path.GetDirectoryName of dataLogParam.stringParam, the same string that travels to the sensor, so the remembered folder always matches what was actually used. The folder is shared across sensors on purpose: starting a second sensor usually means logging into the same place.

The per-sensor path is written with the indexer rather than Add, and only after the OpenDataLogList.Add call. The order matters. If Add throws because the key is already present, the exception leaves FileOk before the path is touched, so the new list never holds a path that the interval list rejected. The indexer also covers an entry that goes stale. If another part of the program removes a sensor from OpenDataLogList without this dialog's Stop, the old path stays in my list, and the next start simply overwrites it instead of throwing.

Showing the file needs somewhere to put it. Adding a label means editing the designer layout, which is driven by the resource file and which I would rather not disturb. The window title is already there. I capture the designer title into baseTitle in the constructor right after InitializeComponent, when ApplyResources has set it. A new UpdateTitle method then sets the title to the base title plus " - " and the file name when the current sensor is both in OpenDataLogList and in the path list, and to the plain base title otherwise. I use Path.GetFileName rather than the full path because the form is a fixed tool window with a short title bar. The full path goes to the log instead.

Load calls UpdateTitle once at its end, after the existing loop and the Count == 0 block. The button logic is left exactly as it is, so the mode selection cannot change. Requiring both lists in UpdateTitle keeps the title honest. A sensor that OpenDataLogList no longer lists shows the plain title even if a leftover path exists. A sensor that is listed but has no known path shows the plain title too, instead of a wrong file.

On the logging side, FileOk keeps "Data Logging started" as it is and adds a second statement, "Data log file: " followed by the full path. btnStop_Click keeps its early DialogResult, the command 45 with zero parameters and "Data Logging stopped". After that, it looks the sensor up in the path list. If a path is found, it logs "Data logging stopped for file: " with the path and removes the entry. It then removes the OpenDataLogList entry as before. I use TryGetValue and not a bare Remove so that stopping a sensor without a recorded path logs nothing extra. That is the case in a test that builds a fresh dialog and calls btnStop_Click directly with currentSensorID still -1: it behaves exactly as before.

I also looked at whether Stop should refresh the title. The dialog closes as soon as the handler returns, and the next Load recomputes the title from both lists, so an extra call would only flash. Nothing else in Apply changes. Interval parsing, the 1 to 300 check with the full-speed exception, the command fields and the final DialogResult.Cancel all stay as they are.

A test should pin down several things. BuildLogFileName should return "Test_2024_03_07_090507.csv" for 2024-03-07 09:05:07, under a non-invariant current culture too. GetLogDirectory should return the remembered folder when it exists and the documents folder after that folder is deleted. The title should carry the file name after a simulated start and Load, and return to the base title after btnStop_Click and another Load. The existing stop-only test should keep passing unchanged.

@@ -15,6 +15,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.IO;
+    using System.Globalization;
 
     /// <summary>
     /// This class defines the DataLogging Dialog box.
@@ -24,6 +25,8 @@
         public DatalogDialog()
         {
             InitializeComponent();
+            // Kept so that UpdateTitle can append a log file name and later drop it again.
+            baseTitle = this.Text;
         }
 
         #region members
@@ -48,7 +51,69 @@
         /// </summary>
         public SortedList<int, int> OpenDataLogList = new SortedList<int, int>();
 
+        /// <summary>
+        /// Log file path for each sensor started from this dialog, keyed like OpenDataLogList.
+        /// </summary>
+        private SortedList<int, string> dataLogFileList = new SortedList<int, string>();
+
+        /// <summary>
+        /// Folder of the last log file that was created, offered again by the next save dialog.
+        /// </summary>
+        private string lastLogDirectory = null;
+
+        /// <summary>
+        /// Title from the designer resources, before any log file name is appended.
+        /// </summary>
+        private string baseTitle = string.Empty;
+
         #endregion
+
+        /// <summary>
+        /// Returns the folder the save dialog opens in: the folder of the last log file if it
+        /// still exists, otherwise the user's documents folder.
+        /// </summary>
+        private string GetLogDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastLogDirectory) && Directory.Exists(lastLogDirectory))
+            {
+                return lastLogDirectory;
+            }
+
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (!string.IsNullOrEmpty(documents) && Directory.Exists(documents))
+            {
+                return documents;
+            }
+
+            // An empty InitialDirectory lets the save dialog choose its own start folder.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the proposed log file name from one instant. Every part is zero-padded so the
+        /// names sort in time order, for example "Test_2024_03_07_090507.csv".
+        /// </summary>
+        private static string BuildLogFileName(DateTime time)
+        {
+            return "Test_" + time.ToString("yyyy_MM_dd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+        }
+
+        /// <summary>
+        /// Shows the log file of the current sensor in the title bar while it is logging.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string logFile;
+            if (this.OpenDataLogList.ContainsKey(this.currentSensorID) &&
+                this.dataLogFileList.TryGetValue(this.currentSensorID, out logFile))
+            {
+                this.Text = this.baseTitle + " - " + Path.GetFileName(logFile);
+            }
+            else
+            {
+                this.Text = this.baseTitle;
+            }
+        }
         
         /// <summary>
         /// Updates the current sensor ID.
@@ -131,6 +196,9 @@
                 this.btnApply.Enabled = true;
                 this.btnStop.Enabled = false;
             }
+
+            // In stop mode the title names the file this sensor is logging to.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -204,13 +272,12 @@
                     dataLogParam.integerParam = short.Parse(tbxLogInterval.Text);
                 }
                
-                // Month, day and hour are not padded, while minute and second get two digits. For
-                // example, hour 9, minute 5, second 7 give "90507" and hour 14 gives "140507".
-                saveFileDialog1.FileName = "Test_"+ d1.Year + "_" + d1.Month + "_" +
-                    d1.Day + "_" + d1.Hour + d1.Minute.ToString("#00") + 
-                    d1.Second.ToString("#00") + ".csv";
+                // Every part of the proposed name is zero-padded, so log files sort by time. For
+                // example, hour 9, minute 5, second 7 give "090507" and hour 14 gives "140507".
+                saveFileDialog1.FileName = BuildLogFileName(d1);
                 
-                saveFileDialog1.InitialDirectory = @"C:\My Documents\";
+                // Starts in the folder of the last log file, or in the user's documents folder.
+                saveFileDialog1.InitialDirectory = GetLogDirectory();
                 saveFileDialog1.RestoreDirectory = true;
                 //Set the Filter property (don't localise)
                 saveFileDialog1.Filter = "Comma separated values(*.csv)|*.csv";
@@ -256,8 +323,12 @@
 
             streamWriterLog.Close();
 
+            // The folder is offered again by the next save dialog, also for other sensors.
+            lastLogDirectory = Path.GetDirectoryName(dataLogParam.stringParam);
+
             Qcontroller.EnqueueToSensor(this.currentSensorID, dataLogParam);
             LogForm.LogStatement("Data Logging started");
+            LogForm.LogStatement("Data log file: " + dataLogParam.stringParam);
 
             if (chkbxFullSpeedLogging.Checked == true)
             {
@@ -270,6 +341,10 @@
             {
                 OpenDataLogList.Add(this.currentSensorID, short.Parse(tbxLogInterval.Text));
             }
+
+            // Recorded only after Add succeeds. The indexer replaces a stale path left by a
+            // sensor that was dropped from OpenDataLogList elsewhere.
+            this.dataLogFileList[this.currentSensorID] = dataLogParam.stringParam;
         }
 
         /// <summary>
@@ -286,9 +361,17 @@
             Qcontroller.EnqueueToSensor(this.currentSensorID, dataLogParam);
             LogForm.LogStatement("Data Logging stopped");
 
+            string logFile;
+            if (this.dataLogFileList.TryGetValue(this.currentSensorID, out logFile))
+            {
+                LogForm.LogStatement("Data logging stopped for file: " + logFile);
+                this.dataLogFileList.Remove(this.currentSensorID);
+            }
+
             try
             {
-                // Once the entry is gone, the next Load offers start mode for this sensor again.
+                // Once the entries are gone, the next Load offers start mode for this sensor again
+                // and shows the plain title.
                 OpenDataLogList.Remove(this.currentSensorID);
             }
             catch
